A shop entry whose type is something other than toy can still end up carrying toy info, although the model documents that field as null in that case. The shop list then treats the entry as a collectible. Loaded entries should respect the documented rule, while entries without a type keep working as today.

The comment on toyInfo promises collectible data when type is toy and null otherwise, but nothing enforces it. fillWithJsonData requests type and then toyInfo independently, so whatever the payload holds under toyInfo lands on the model whatever the type says. This matters because the shop list item tests type == "toy" || toyInfo != null, so a stray toyInfo alone is enough to make an entry count as a toy.

I could tighten that condition in the list item instead, but the promise is made by the model, and every other reader of toyInfo would need the same care. Settling it once, right after both fields are filled, keeps the two consistent for all of them. It has to come after the toyInfo request, since clearing it earlier would simply be undone. Copilot entries derive from this class and fill through it in the same way, so they follow the rule too.

The delicate case is a missing type. The second half of the list item's condition suggests that some entries probably arrive with toyInfo and no type, and those are shown as toys today. Clearing toyInfo for them would break a working case, so a null or empty type leaves it alone, and the field comment has to say so. The comparison stays exact, matching the literal the list item uses. I leave type itself untouched, because inventing a value there goes beyond the documented rule.

Take an entry with type "weapon" and a toyInfo object whose price is 100. At present toyInfo stays set and the list condition is true; afterwards toyInfo is null and the condition is false. With type "toy" and the same object, toyInfo survives with price 100 both before and after. A test should pin down those two, plus an entry with toyInfo and no type, which must keep it, and a weapon entry without toyInfo, which stays null.

@@ -63,9 +63,11 @@
     /// </summary>
     public string type = null;
     /// <summary>
-    /// type为toy时此数据为收藏品信息，否则为null
+    /// type为toy时此数据为收藏品信息；type为空时保留返回的数据；其他类型为null
     /// </summary>
     public ShopToyInfoModel toyInfo = null;
+
+    private const string TOY_TYPE = "toy";
 
     public ShopItemListModel () : base () { }
 
@@ -88,6 +90,20 @@
 		setFieldFromJsonData<int>("ownedNum", jData);
 		setFieldFromJsonData<string>("type", jData);
 		setModelFieldFromJsonData<ShopToyInfoModel>("toyInfo", jData);
+        // Needs both type and toyInfo, so it has to run after they are filled.
+        clearToyInfoOfOtherTypes();
+    }
+
+    /// <summary>
+    /// Only toys carry toyInfo. An entry with another type, such as weapon, loses it; an entry
+    /// without a type keeps it, because toyInfo is then the only sign that it is a toy.
+    /// </summary>
+    private void clearToyInfoOfOtherTypes()
+    {
+        if (!string.IsNullOrEmpty(type) && type != TOY_TYPE)
+        {
+            toyInfo = null;
+        }
     }
 }
 
